ConfigBlockPLDChirp does not agree with itself about its size when its contents come to an odd number of bytes. GetByteLength rounds up to an even length, but converting the block to bytes, or loading it from bytes, reports one byte fewer. The extra byte in the array keeps whatever was there before. Anything that steps through a buffer by the returned count can land one byte short of the next block. All three should agree on the padded size, and the padding should always be zero. Field positions, GetByteLength results and even-length blocks must stay as they are.

The block has three places that deal with its size. GetByteLength adds the 8 payload bytes to the base length and then adds size % 2, so its answer is always even. ConvertBlockToBytes adds up what the base block, the frequency and the sequence number insert, and returns that sum. LoadBytesToBlock does the same on the way in, moving on 4 bytes for each of its two fields. Neither of the last two knows about the rounding, so with an odd sum they disagree with GetByteLength by one.

The comment in GetByteLength already works through such a case: a base of 13 gives 21, which becomes 22. Suppose that block goes to offset 0 of a 22-byte array that was filled with 0xFF. Today ConvertBlockToBytes returns 21 and index 21 still holds 0xFF. A writer that adds the returned count puts the next block at 21, while one that adds GetByteLength puts it at 22. With the change the method sets index 21 to zero and returns 22, so both arrive at the same place. Loading the same bytes moves from a result of 21 to 22.

With a base of 12 the sum is 20, which is even already. GetByteLength gives 20, conversion returns 20 and loading returns 20, both before and after. I cannot say from this class alone which parity the real base block has, so the mismatch may be dormant today. It is still worth closing, because the rounding exists precisely for the odd case, and that is the case in which the methods contradict each other.

One way out would be to drop the rounding from GetByteLength and let all three report 21. I reject that: the length is probably what buffers are sized by and may well end up in the block header, so changing it could alter what other equipment receives. Keeping the even length and teaching the other two methods about it leaves every field where it is. The only byte affected is the one that GetByteLength already reserves, and in a freshly allocated array that byte is zero anyway.

I want the parity rule written once, so a small private helper returns the padding for a given unpadded length and all three methods use it. In conversion and loading it is applied to the local offset, which starts at 0 for each block, and not to offsetToBlock plus offset. That matters when a block starts at an odd position such as 5: the padding has to depend on the block's own length, because GetByteLength knows nothing of where the block sits.

Loading only steps over the padding and does not read it. A block whose final padding byte was cut off therefore still loads its frequency and sequence number as it does now, and a sender that left some other value there is not refused. LiveControlBlockFactory builds these blocks from a byte array and an offset, and that call needs no change. Conversion does write one more byte in the odd case, so an array sized to the bare 21 bytes would now be too short. Callers probably allocate by GetByteLength, but this still has to be checked, including in the CRC computation.

The comments need care too. The summary of GetByteLength says padding is not included, which is false even now given the rounding, so it should say the opposite. The returns text of ConvertBlockToBytes should mention that padding is counted, and the remark about field order should include the padding at the end.

A test should convert a block into an array pre-filled with 0xFF, at an even and at an odd starting offset, and assert that the returned count equals GetByteLength. It should also check that the byte just past the block is still 0xFF, and that frequency and sequence number survive a round trip. If the real base length turns out to be even, the padding branch is not reached through this class as it stands, and those assertions then guard the agreement between the methods, not the zero byte itself.

@@ -15,6 +15,12 @@
         /// number.
         /// </summary>
         private const int StaticSize = 8;   // in bytes
+
+        /// <summary>
+        /// Value of the byte that follows the sequence number when the base block and the payload
+        /// together have an odd length. It is not counted in StaticSize.
+        /// </summary>
+        private const byte PaddingByte = 0;
 
         private float centreFrequency;
         private uint sequenceNumber;
@@ -63,15 +69,24 @@
         /// </summary>
         /// <param name="bytes">Array to insert into</param>
         /// <param name="offsetToBlock">Offset into this array</param>
-        /// <returns>Number of bytes inserted</returns>
+        /// <returns>Number of bytes inserted, including any padding</returns>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int offset = 0;
             // Field order must match LoadBytesToBlock: base block, then frequency, then sequence,
-            // all big-endian.
+            // all big-endian, then any padding.
             offset += base.ConvertBlockToBytes(bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(centreFrequency, bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(sequenceNumber, bytes, offsetToBlock + offset);
+
+            // GetByteLength includes the padding, so it is written and counted here as well.
+            // Otherwise the block would end with whatever the array held before.
+            int paddingLength = GetPaddingLength(offset);
+            for (int i = 0; i < paddingLength; i++)
+            {
+                bytes[offsetToBlock + offset] = PaddingByte;
+                offset++;
+            }
 
             return offset;
         }
@@ -83,11 +98,13 @@
             // Offsets advance by a fixed 4 bytes each, matching StaticSize.
             centreFrequency = BigEndian.ExtractFloat(bytes, offsetToBlock + offset); offset += 4;
             sequenceNumber = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
+            // Step over the padding without reading it, its value carries no meaning.
+            offset += GetPaddingLength(offset);
             return offset;
         }
 
         /// <summary>
-        /// Return the size of the block contents including the header, but not including any space required for padding bytes.
+        /// Return the size of the block contents including the header and any padding needed to reach an even length.
         /// </summary>
         /// <returns>Size of the block in bytes</returns>
         public override int GetByteLength()
@@ -96,7 +113,17 @@
 
             // Rounds an odd length up by one to an even length, for example 8 plus a base of 13
             // gives 21, which becomes 22.
-            return size + (size % 2);
+            return size + GetPaddingLength(size);
+        }
+
+        /// <summary>
+        /// Number of padding bytes needed to bring a block up to an even length.
+        /// </summary>
+        /// <param name="unpaddedLength">Length of the base block and the payload in bytes</param>
+        /// <returns>1 for an odd length, 0 for an even one</returns>
+        private static int GetPaddingLength(int unpaddedLength)
+        {
+            return unpaddedLength % 2;
         }
 
         /// <summary>
